CompareDrawingData can reject small round shapes that clearly match. The overlap of the two shapes is measured with a fixed precision of a quarter of a drawing unit, however small the shapes are. For an ellipse about one unit across, that error alone can push the matching percentage below the requested 90, even when source and target cover the same area. The overlap should be measured with a precision that suits the size of the source shape, so that small or narrow ellipses match by the same standard as large ones. Large shapes must not be measured less precisely than today.

CompareDrawingData makes two checks. It first compares the two areas, and then it divides the area of the intersection by the source area and compares the result with comparingPercentage. The intersection comes from a CombinedGeometry whose parameterless GetArea uses the WPF default flattening tolerance, which is an absolute 0.25 in the units of the geometry. Flattening replaces curves with straight segments that may lie up to that distance from the true outline.

The trouble is that the two sides of the division are not equally accurate. WPF computes the area of an EllipseGeometry from its radii, so the source area is exact. The intersection is a general path, so its curves are subject to the tolerance. For a shape hundreds of units wide, 0.25 is negligible, but for a shape one unit wide it is a quarter of the width.

Take two ellipses with the same center and both radii 0.5, compared at 90 percent. Each area is about 0.785, so the size check sees no difference. A square inscribed in that circle is never more than about 0.146 from the outline, so a tolerance of 0.25 allows it as an approximation. Its area is 0.5, which is about 64 percent of 0.785, and the method would return false. How coarsely WPF really flattens a given curve is its own affair, but the present call allows an error of this size.

I derive the tolerance from the source shape instead. Dividing the source area by the longer side of its bounds gives an average width, and one thousandth of that is the allowed deviation. For the ellipse above, the average width is about 0.785 and the tolerance about 0.0008. Even a polygon inscribed as coarsely as that permits keeps more than 99 percent of the area, so the comparison returns true. I use the average width rather than the shorter side of the bounds because a thin ellipse rotated by 45 degrees has a nearly square bounding box, which would hide how narrow it is.

Passing a finer tolerance only to GetArea on the CombinedGeometry is the obvious smaller step, but I don't trust it. CombinedGeometry has no tolerance of its own to set, and it probably builds the combined path with the default before measuring it. The static Geometry.Combine takes a tolerance explicitly, so I can use the same value both to build the intersection and to measure it. ToleranceType.Relative would also scale, but with the overall extent of the shapes, which is too generous for long, narrow ones and becomes coarser than today for very large ones.

To keep large shapes at least as precise as now, the tolerance is capped at Geometry.StandardFlatteningTolerance. The cap takes effect once the average width reaches 250 units, and from there on the tolerance is the same 0.25 as before. Shapes with straight edges have no curves to flatten: a source rectangle of 100 by 100 against a target covering 95 of its 100 units in width gives 95 percent under both approaches and passes at 90.

The division by the longer side is safe because a source with zero area has already been rejected, so its bounds have a positive extent. Only the source determines the tolerance, since the percentage is relative to the source. The size check stays as it is. The existing comment about reusing targetGeometryArea no longer holds once the intersection has its own variable, so it has to change too. Callers pass 90 as the percentage, and the visible effect for them is that small curved areas that used to be rejected can now match.

Tests should pin down the small ellipse with radii 0.5 against an equal one, and a narrow ellipse rotated by 45 degrees against a copy of itself, both expected to match at 90. A small ellipse shifted by half its width must still fail, so that the finer measurement doesn't turn into leniency. A pair of large rectangles on either side of the 90 percent limit should confirm that ordinary results hold.

@@ -15,6 +15,11 @@
     /// </summary>
     public class AreaShapeGeometryProvider
     {
+        /// <summary>
+        /// The deviation allowed when measuring an intersection, as a fraction of the average width of the source shape
+        /// </summary>
+        private const double IntersectionToleranceRatio = 0.001;
+
         /// <summary>
         /// Gets the geometry object for the given shape drawing data
         /// </summary>
@@ -62,6 +67,29 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Gets the area shared by both geometries, measured with a precision that suits the size of the source geometry
+        /// </summary>
+        /// <param name="sourceGeometry">The source geometry, which must have an area greater than zero</param>
+        /// <param name="sourceGeometryArea">The area of the source geometry</param>
+        /// <param name="targetGeometry">The target geometry</param>
+        /// <returns>returns the area of the intersection of both geometries</returns>
+        private static double GetIntersectionArea(Geometry sourceGeometry, double sourceGeometryArea, Geometry targetGeometry)
+        {
+            // The area divided by the longer side gives the average width, which stays small for
+            // a narrow ellipse even if its rotation makes the bounding box nearly square.
+            Rect sourceBounds = sourceGeometry.Bounds;
+            double averageWidth = sourceGeometryArea / Math.Max(sourceBounds.Width, sourceBounds.Height);
+
+            // Large shapes keep the WPF default tolerance, so they are never measured more coarsely.
+            double tolerance = Math.Min(Geometry.StandardFlatteningTolerance, averageWidth * IntersectionToleranceRatio);
+
+            // The tolerance is needed twice: for building the intersection and for measuring it.
+            PathGeometry intersection = Geometry.Combine(sourceGeometry, targetGeometry, GeometryCombineMode.Intersect,
+                                                         null, tolerance, ToleranceType.Absolute);
+            return intersection.GetArea(tolerance, ToleranceType.Absolute);
+        }
+
 
         /// <summary>
         /// Evaluates if the target drawing data geometry contains the source drawing data and the matching percentage is based on the area of the geometry
@@ -70,6 +98,10 @@
         /// <param name="targetDrawingData">The target drawing data to which the source drawing data will be matched</param>
         /// <param name="comparingPercentage">The matching percentage beyond which the result will be true</param>
         /// <returns>true/false based on the matching percentage and condition(target should contain source)</returns>
+        /// <remarks>
+        /// The precision of the overlap follows the size of the source shape, so small ellipses are matched
+        /// by the same standard as large ones.
+        /// </remarks>
         public static bool CompareDrawingData(IDrawingData sourceDrawingData, IDrawingData targetDrawingData, double comparingPercentage)
         {
             Geometry sourceGeometry = GetShapeGeometry(sourceDrawingData);
@@ -86,12 +118,12 @@
                 return false;
             }
 
-            // The target area variable is reused for the area of the intersection of both shapes.
-            targetGeometryArea = (new CombinedGeometry(GeometryCombineMode.Intersect, sourceGeometry, targetGeometry)).GetArea();
+            // The source area is known to be nonzero here, as GetIntersectionArea requires.
+            double intersectionArea = GetIntersectionArea(sourceGeometry, sourceGeometryArea, targetGeometry);
 
             // Example: source 100, intersection 95 and percentage 90 give 95 percent, which
             // passes; a same-sized target shifted aside has a smaller intersection and fails.
-            return ((targetGeometryArea / sourceGeometryArea * 100) >= comparingPercentage);
+            return ((intersectionArea / sourceGeometryArea * 100) >= comparingPercentage);
         }
     }
 }
